Each of the three bookmark builders repeats the same constructor call and category argument on every line: five times for Drudge, seven for Columns, eleven for Archives. This makes it easy to tag an entry with the wrong category when one is added, and hard to see which types each list holds. The lists should state only their category and their item types. Contents, order and fresh-list-per-call behaviour must stay exactly as they are.

Today each builder returns a collection initializer in which every entry is a full `new BookmarkCategoryItem(BookmarkCategory.X, BookmarkCategoryItemType.Y)` expression. The category argument is the same within each list: `Drudge` five times, `Columns` seven times, `Archives` eleven times. Nothing in the code enforces that sameness. It holds only because every line was typed correctly. The formatting has also drifted: some lines put a space before the opening parenthesis, and `Search )` has a stray space. The real information in each method, one category and an ordered list of types, is buried in that repetition.

I want one private helper that takes the category once plus a `params` array of item types. It builds a new `List<BookmarkCategoryItem>` sized to the array and adds one item per type, in array order, each tagged with that category. The three public methods then pass their category and their types in the order they have now. I prefer this to a shared static array or a cached list. The file's header promises that each call makes a new list that callers may change freely, and a shared instance would break that. The helper allocates on every call, so that promise still holds. I also use a plain loop rather than LINQ, which would need a new import and adds nothing here.

Order matters, because the header says written order is the only ordering these methods supply. The doc comments name positions too: the Drudge website first and the reference desk last; the three headline entries last in left, center, right order; Popular first, then Yesterday through SevenDaysAgo, then Pictures, Timeline and Search. Because the helper adds in array order and each call site lists the types in their current sequence, all of those statements stay true and no comment needs rewording. Take `GetColumnBookmarks()` as an example. Today it yields seven items, all tagged `Columns`, starting with `Columnists` and ending with `HeadlinesRightColumn`. After the change it yields the same seven in the same order. `GetArchiveBookmarks()` still yields eleven items from `Popular` to `Search`, all tagged `Archives`.

The helper is private and the public signatures and return types do not change, so callers are unaffected. The existing test gets the three lists and asserts that two calls to `GetDrudgeBookmarks()` return different instances. That still passes, since the helper creates a new list each time. An empty `params` call would simply return an empty list, but no caller makes one.

A test should pin down more than identity. It should check each list's count (five, seven, eleven), check that every item carries its list's category, and compare the full type sequence against the current order. That is what this restructuring must preserve, and a mistyped category is the slip the change is meant to rule out.

@@ -15,13 +15,12 @@
 		/// </summary>
 		public static List<BookmarkCategoryItem> GetDrudgeBookmarks()
 		{
-			return new List<BookmarkCategoryItem>() {
-					new BookmarkCategoryItem(BookmarkCategory.Drudge, BookmarkCategoryItemType.DrudgeWebsite),
-					new BookmarkCategoryItem(BookmarkCategory.Drudge, BookmarkCategoryItemType.SortedHeadlines),
-					new BookmarkCategoryItem(BookmarkCategory.Drudge, BookmarkCategoryItemType.SendTips),
-					new BookmarkCategoryItem(BookmarkCategory.Drudge, BookmarkCategoryItemType.DrudgeTwitter),
-					new BookmarkCategoryItem (BookmarkCategory.Drudge, BookmarkCategoryItemType.DrudgeReferenceDesk)
-				};
+			return CreateBookmarks(BookmarkCategory.Drudge,
+				BookmarkCategoryItemType.DrudgeWebsite,
+				BookmarkCategoryItemType.SortedHeadlines,
+				BookmarkCategoryItemType.SendTips,
+				BookmarkCategoryItemType.DrudgeTwitter,
+				BookmarkCategoryItemType.DrudgeReferenceDesk);
 		}
 
 		/// <summary>
@@ -30,15 +29,14 @@
 		/// </summary>
 		public static List<BookmarkCategoryItem> GetColumnBookmarks()
 		{
-			return new List<BookmarkCategoryItem>() {
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.Columnists),
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.Sources),
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.MobileFriendlySources),
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.References),
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.HeadlinesLeftColumn),
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.HeadlinesCenterColumn),
-					new BookmarkCategoryItem (BookmarkCategory.Columns, BookmarkCategoryItemType.HeadlinesRightColumn)
-				};
+			return CreateBookmarks(BookmarkCategory.Columns,
+				BookmarkCategoryItemType.Columnists,
+				BookmarkCategoryItemType.Sources,
+				BookmarkCategoryItemType.MobileFriendlySources,
+				BookmarkCategoryItemType.References,
+				BookmarkCategoryItemType.HeadlinesLeftColumn,
+				BookmarkCategoryItemType.HeadlinesCenterColumn,
+				BookmarkCategoryItemType.HeadlinesRightColumn);
 		}
 
 		/// <summary>
@@ -47,19 +45,32 @@
 		/// </summary>
 		public static List<BookmarkCategoryItem> GetArchiveBookmarks()
 		{
-			return new List<BookmarkCategoryItem>() {
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.Popular),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.Yesterday),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.TwoDaysAgo),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.ThreeDaysAgo),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.FourDaysAgo),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.FiveDaysAgo),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.SixDaysAgo),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.SevenDaysAgo),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.Pictures),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.Timeline),
-					new BookmarkCategoryItem(BookmarkCategory.Archives, BookmarkCategoryItemType.Search )
-				};
+			return CreateBookmarks(BookmarkCategory.Archives,
+				BookmarkCategoryItemType.Popular,
+				BookmarkCategoryItemType.Yesterday,
+				BookmarkCategoryItemType.TwoDaysAgo,
+				BookmarkCategoryItemType.ThreeDaysAgo,
+				BookmarkCategoryItemType.FourDaysAgo,
+				BookmarkCategoryItemType.FiveDaysAgo,
+				BookmarkCategoryItemType.SixDaysAgo,
+				BookmarkCategoryItemType.SevenDaysAgo,
+				BookmarkCategoryItemType.Pictures,
+				BookmarkCategoryItemType.Timeline,
+				BookmarkCategoryItemType.Search);
+		}
+
+		/// <summary>
+		/// Builds a new list holding one item per type, each tagged with the given category, in the
+		/// order the types are given.
+		/// </summary>
+		private static List<BookmarkCategoryItem> CreateBookmarks(BookmarkCategory category, params BookmarkCategoryItemType[] types)
+		{
+			List<BookmarkCategoryItem> items = new List<BookmarkCategoryItem>(types.Length);
+			foreach (BookmarkCategoryItemType type in types)
+			{
+				items.Add(new BookmarkCategoryItem(category, type));
+			}
+			return items;
 		}
 	}
 }
